Only properties marked CodeDomSerializable(false) can be kept out of generated designer code today. For components whose source we do not own, such as third-party or framework controls, nobody can add that mark, so unwanted assignments still end up in the output. A host should be able to say, per component type and property name, which further properties to leave out, with derived types covered. Everything else should serialize as before.

The property filter decides removal in one condition. A property has to be something the serializer would otherwise write, meaning its visibility is not Hidden and it is either writable or Content, and its attributes must contain CodeDomSerializableAttribute.No. That last clause is the only way to opt a property out, and it depends on being able to annotate the property's declaration. For a component that arrives as a compiled library there is no declaration to annotate, so the host has no say.

I want a second source for that last clause and nothing more. A public ExcludeProperty method takes a component type and a property name, and the filter accepts either the attribute or a matching registration. One could attach the attribute at run time through TypeDescriptor, but that would affect every user of the type in the process, while a list held by the manager affects only code generated through this manager. I make it a method rather than a settable collection property because the manager assigns itself as its own PropertyProvider, so another public property would probably also show up among the serialization properties it offers.

Take a third-party grid with a writable, Visible property LayoutState that has no mark. Under the present condition the first parts are true and the attribute test is false, so the property is not collected for removal. After ExcludeProperty(typeof(Grid), "LayoutState") the new test is true and the name goes into toRemove. A class derived from Grid gives the same result, because the match uses IsInstanceOfType. A button that happens to have its own LayoutState is untouched, since it is not a Grid.

The existing guards stay in front of both sources. A read-only property with Visible serialization is left alone even when it is registered, exactly as it is when marked No, and I extend the comment to say so. A null component never matches a registration, because IsInstanceOfType returns false for null, while the attribute test still works for it as it does now. Names compare exactly, including case. Registering the same pair twice does no harm, as one match is enough. A null type is rejected at the call, since otherwise it would only fail later, in the middle of filtering. Filtered sets may probably be cached, and anything already serialized cannot be taken back, so the comment on the method asks for registration before the session starts.

Tests should pin down that with no registrations the outcome depends on the attribute alone, that a registered writable property disappears for the type and for a derived type, that the same name on an unrelated type survives, and that a registered read-only Visible property survives. One more should cover a null component with registrations present. The header comment also needs a mention of the new source, because it describes the mark as the only criterion.

@@ -1,6 +1,7 @@
 /*
  * Designer serialization manager that also acts as its own type descriptor filter, hiding
- * properties marked CodeDomSerializable(false) from code generation. During each session it
+ * properties marked CodeDomSerializable(false) or named through ExcludeProperty from code
+ * generation. During each session it
  * exposes FilteredProperties through PropertyProvider. When the session closes, it traces every
  * recorded error as a build warning before the base teardown and then drops the provider.
  */
@@ -31,6 +32,26 @@
 			}
 		}
 		
+		// Component type and property name pairs registered through ExcludeProperty.
+		private readonly List<KeyValuePair<Type, string>> excludedProperties = new List<KeyValuePair<Type, string>>();
+
+		// Keeps a property out of generated code for components of the given type and of types
+		// derived from it, for when the property itself cannot be marked
+		// CodeDomSerializable(false). Register before the session starts.
+		public void ExcludeProperty(Type componentType, string propertyName)
+		{
+			if (componentType == null)
+			{
+				throw new ArgumentNullException("componentType");
+			}
+			this.excludedProperties.Add(new KeyValuePair<Type, string>(componentType, propertyName));
+		}
+
+		private bool IsExcluded(IComponent component, string propertyName)
+		{
+			return this.excludedProperties.Exists(pair => pair.Key.IsInstanceOfType(component) && pair.Value == propertyName);
+		}
+
 		protected override void OnSessionCreated(EventArgs e)
 		{
 			// Assigned before the base raises SessionCreated, so handlers already see the
@@ -88,10 +109,11 @@
 				{
 					PropertyDescriptor propertyDescriptor = entry.Value as PropertyDescriptor;
 					// A property is removed only when it would otherwise be serialized and also
-					// carries CodeDomSerializable(false). Otherwise serialized means not Hidden,
-					// and either writable or Content. A read-only property with Visible
-					// serialization is left alone even when marked No.
-					if (propertyDescriptor != null && propertyDescriptor.SerializationVisibility != DesignerSerializationVisibility.Hidden && (!propertyDescriptor.IsReadOnly || propertyDescriptor.SerializationVisibility == DesignerSerializationVisibility.Content) && propertyDescriptor.Attributes.Contains(CodeDomSerializableAttribute.No))
+					// carries CodeDomSerializable(false) or is excluded for this component.
+					// Otherwise serialized means not Hidden, and either writable or Content. A
+					// read-only property with Visible serialization is left alone even when
+					// marked No or excluded.
+					if (propertyDescriptor != null && propertyDescriptor.SerializationVisibility != DesignerSerializationVisibility.Hidden && (!propertyDescriptor.IsReadOnly || propertyDescriptor.SerializationVisibility == DesignerSerializationVisibility.Content) && (propertyDescriptor.Attributes.Contains(CodeDomSerializableAttribute.No) || this.IsExcluded(component, propertyDescriptor.Name)))
 					{
 						if (toRemove == null)
 						{
